The receiver works out "is the device online" and "which network is it on" in two separate static helpers. Both repeat the same lookup of the connectivity service, the same two network queries and the same "available and connected" test. When a broadcast arrives, the system is therefore asked twice, and the two answers can come from different moments. A flapping link could then leave the service marked connected with an Unknown network type, or the reverse. Both values should come from one snapshot with a single definition of "up", and the public helpers should keep their current results.

Today `IsConnected(Context)` and `GetConnectedNetworkType(Context)` do almost the same work. Each casts `context.GetSystemService(Context.ConnectivityService)` to a `ConnectivityManager`, fetches `NetworkInfo` for `ConnectivityType.Wifi` and `ConnectivityType.Mobile`, and applies the same three-part test to each: not null, `IsAvailable`, `IsConnected`. The only difference is the output. One ORs the two tests into a bool. The other maps them to `WiFi`, `LTE` or the `Unknown` default, with Wi-Fi checked first.

This duplication has a consequence beyond style. `OnReceive`, on pre-Lollipop devices, sets `monitoring.IsConnected = IsConnected(context)` and then `monitoring.ConnectedNetworkType = GetConnectedNetworkType(context)`. These are two independent queries against a system whose state is changing, which is exactly why the broadcast fired. If the Wi-Fi link drops between the two calls, the service can end up with `IsConnected` true and `ConnectedNetworkType` `Unknown`. The opposite pairing is also possible. Nothing ties the two properties together, although they describe the same fact.

The "is this network up" condition is also written four times. If its meaning ever changes, all four copies must change in step, and one slipping out of line would make the bool and the enum disagree even without a race.

The plan is to put the per-network test in one private static helper. It takes the `ConnectivityManager` and a `ConnectivityType`, fetches the `NetworkInfo`, and returns whether it is non-null, available and connected. `GetConnectedNetworkType` then gets the manager once, asks the helper about Wi-Fi and returns `WiFi` if it is up, otherwise asks about mobile and returns `LTE`, and otherwise returns `Unknown`. Early returns replace the mutable local that started at `Unknown`, which makes the Wi-Fi-wins ordering easier to read.

`IsConnected` becomes a statement of how the two values relate: the device is connected exactly when the detected type is not `Unknown`. This holds under the current logic. `GetConnectedNetworkType` yields a non-Unknown value precisely when the Wi-Fi test or the mobile test passes, and that is the condition `IsConnected` ORs today. This depends on `WiFi` and `LTE` having values distinct from `Unknown`. That is almost certainly true for a type-of-network enum, though the comment notes that `Unknown` shares its value with `None`. Comparing against `Unknown` is therefore the same as comparing against `None`, and the comment keeps saying so.

I considered going the other way: keep `IsConnected` as the primitive and build the type on top of it. That does not work, because the bool loses which network was up. Another option was a helper returning both `NetworkInfo` objects, but that keeps the three-part test duplicated across Wi-Fi and mobile. Testing per `ConnectivityType` is the smallest unit both callers need.

In `OnReceive` I call `GetConnectedNetworkType` once, store the result in a local, set `monitoring.IsConnected` to whether that local differs from `Unknown`, and then set `monitoring.ConnectedNetworkType` to the local. The assignment order stays the same, which matters if the service raises change notifications from its setters. Both values now come from one set of `GetNetworkInfo` calls, so they cannot contradict each other.

Two examples. Suppose Wi-Fi is connected and mobile reports a non-null but disconnected `NetworkInfo`. Before, `IsConnected` is true and the type is `WiFi`. After, the helper reports Wi-Fi up, the type is `WiFi`, and `IsConnected` is true because `WiFi` is not `Unknown`. The mobile query is now skipped in `GetConnectedNetworkType`, which has no visible effect. Next, suppose Wi-Fi `NetworkInfo` is null and mobile is available and connected. Before, the null guard makes the Wi-Fi half false, so the result is true and `LTE`. After, the helper returns false for the null Wi-Fi info, then true for mobile, giving `LTE` and true. Finally, if both are down, both paths give false and `Unknown`.

The other program code also calls `NMConnectivityChangedBroadcastReceiver.IsConnected(context)` and `GetConnectedNetworkType(context)` as separate public static methods. Their names, signatures and results stay exactly as they are, so that code still compiles and gets the same answers. It still makes two calls of its own, so its snapshots can still differ slightly, but fixing that belongs in the service class, not here. The comments in both public methods must be updated so they still describe the behaviour, including that `IsConnected` now reads its answer from the network type.

A test should pin down the mapping for each combination of Wi-Fi and mobile state. It should also cover a null `NetworkInfo` for each type and the case where both are connected, which must give `WiFi`. It should also check that `IsConnected` equals `GetConnectedNetworkType(...) != Unknown` for every combination. A test of `OnReceive` against a registered `NMReachabilityService` on a pre-Lollipop SDK should confirm that the two properties always agree after a broadcast.

@@ -30,8 +30,10 @@
             var monitoring = GetReachabilityMonitoringService();
             if (monitoring != null)
             {
-                monitoring.IsConnected = IsConnected(context);
-                monitoring.ConnectedNetworkType = GetConnectedNetworkType(context);
+                // Both values come from a single query so they always describe the same state.
+                var connectedNetworkType = GetConnectedNetworkType(context);
+                monitoring.IsConnected = connectedNetworkType != NMConnectedNetworkType.Unknown;
+                monitoring.ConnectedNetworkType = connectedNetworkType;
             }
             else
             {
@@ -43,38 +45,40 @@
 
         public static bool IsConnected(Context context)
         {
-            var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-            var wifiInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-            var mobileInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-
-            // Connected means Wi-Fi or mobile is both available and connected. A missing
-            // NetworkInfo counts as not connected.
-            return (wifiInfo != null && wifiInfo.IsAvailable && wifiInfo.IsConnected) ||
-                   (mobileInfo != null && mobileInfo.IsAvailable && mobileInfo.IsConnected);
+            // Connected means Wi-Fi or mobile is both available and connected, which is exactly
+            // when a network type other than Unknown is detected.
+            return GetConnectedNetworkType(context) != NMConnectedNetworkType.Unknown;
         }
 
         //---------------------------------------------------------------------------------------------
 
         public static NMConnectedNetworkType GetConnectedNetworkType(Context context)
         {
-            NMConnectedNetworkType connectedNetworkType = NMConnectedNetworkType.Unknown;
+            var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
 
-            var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-            var wifiInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi);
-            var mobileInfo = connectivityManager.GetNetworkInfo(ConnectivityType.Mobile);
-
-            // Wi-Fi wins when both are connected. If neither is connected, the result stays
+            // Wi-Fi wins when both are connected. If neither is connected, the result is
             // Unknown, which equals None.
-            if ((wifiInfo != null && wifiInfo.IsAvailable && wifiInfo.IsConnected))
+            if (IsNetworkUp(connectivityManager, ConnectivityType.Wifi))
             {
-                connectedNetworkType = NMConnectedNetworkType.WiFi;
-            }
-            else if((mobileInfo != null && mobileInfo.IsAvailable && mobileInfo.IsConnected))
-            {
-                connectedNetworkType = NMConnectedNetworkType.LTE;
+                return NMConnectedNetworkType.WiFi;
             }
 
-            return connectedNetworkType;
+            if (IsNetworkUp(connectivityManager, ConnectivityType.Mobile))
+            {
+                return NMConnectedNetworkType.LTE;
+            }
+
+            return NMConnectedNetworkType.Unknown;
+        }
+
+        //---------------------------------------------------------------------------------------------
+
+        private static bool IsNetworkUp(ConnectivityManager connectivityManager, ConnectivityType type)
+        {
+            // A network counts as up when it is both available and connected. A missing
+            // NetworkInfo counts as not connected.
+            var networkInfo = connectivityManager.GetNetworkInfo(type);
+            return networkInfo != null && networkInfo.IsAvailable && networkInfo.IsConnected;
         }
 
         //---------------------------------------------------------------------------------------------
